A single mistyped command currently ends the whole session. "drag UI/Card 10" (missing DY), "scroll 1", "screen 800", "wait abc" and "key Escpe" each throw out of the command loop. So does a stray space in a drag, or a bad sibling index such as "UI/Hud/Row#x". The game stops and the rest of a script never runs.

A malformed command should instead print a short usage or error line and leave the game running, so the next command still works. A negative "#n" index should match nothing rather than quietly picking the first sibling.

The command loop in Run reads its numeric arguments with bare parse calls and indexes the split words directly. drag does `float.Parse(d[1])` and `float.Parse(d[2])`, scroll does the same with `wheel[0]` and `wheel[1]`, screen uses `int.Parse` on `size[0]` and `size[1]`, wait uses `float.Parse` with the invariant culture, and key uses `Enum.Parse`. None of these are guarded. A missing word gives an IndexOutOfRangeException, a non-number gives a FormatException, and an unknown key name gives an ArgumentException. Nothing catches any of them, so the exception leaves Run and the session is over. Other mistakes in this loop are already handled gently: an unknown path prints "not found: …", and an unknown verb prints the command list. The crash is out of step with that.

Take "drag UI/Card 10" as an example. Today `d` is {"UI/Card", "10"}, the Find succeeds, and `d[2]` throws. After the fix, the numbers are checked first. `d` has fewer than three words, so "usage: drag PATH DX DY" is printed, no frames are run, and the next line is read. Double spaces go the same way: "drag UI/Card  5 3" splits into {"UI/Card", "", "5", "3"}, so today `float.Parse("")` throws and afterwards the usage line appears. With "scroll 1" today, `wheel[1]` throws after the X axis has already been set. Afterwards the usage line is printed and neither axis is touched, so no half-applied wheel value is left behind.

drag and scroll both need "these N words starting at position k must be numbers". I am adding one small helper, TryNumbers, for that. It checks the word count first and then calls `float.TryParse` on each word. I am not copying the same bounds check and parse into every case. I keep `float.TryParse` without a culture so drag and scroll accept exactly what `float.Parse` accepts today; only failures change. screen stays on integers, with `int.TryParse` inline. Routing it through the float helper and casting would start accepting "800.5", which it does not today. For wait I keep the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, so "0.5" and everything else that parses now still parses.

For key, `Enum.TryParse` with ignoreCase true accepts the same inputs as `Enum.Parse(typeof(KeyCode), arg, true)`: names in any case, numeric values and comma lists. It returns false where the old call threw, including for an empty argument. An unknown name prints "unknown key: " followed by the argument and skips the tenth-second run.

The order inside drag changes slightly. The numbers are validated before Find, so a line that is both malformed and aimed at a missing path reports the usage rather than "not found". A well-formed drag at a missing path still prints "not found: " with the path exactly as before. For every well-formed command, output and timing stay as they are.

Find has the same kind of weakness in its "#n" suffix. `int.Parse(p[1])` throws on "Row#x" and on "Row#" with nothing after it. A negative index is worse: "Row#-1" parses to -1, `Skip(-1)` skips nothing, and the path resolves to the first active Row, silently acting on the wrong object. From now on, a suffix that does not parse or is negative makes Find return null. Callers already turn null into "not found: PATH", so click, drag and type report it without further changes. This is a visible difference for "#-1", which used to hit the first sibling. PathOf never produces a negative or non-numeric suffix, so printed paths are unaffected.

I am leaving the type case alone. Its arguments are a path and free text and cannot be malformed in this sense. The default help line also stays, since no verb or syntax changes.

Tests should pin down several things. "drag P 1", "drag P a b", "scroll 1", "screen 800", "screen 800 x", "wait abc", "wait" and "key Nope" each print their message, and a following "show" still runs. "wait 0.5", "scroll 0 1", "screen 800 600" and "key escape" behave as before. Find returns null for "Row#x", "Row#" and "Row#-1", and still resolves "Row#1" to the second active Row.

@@ -62,11 +62,15 @@
                     break;
                 case "drag":
                     string[] d = arg.Split(' ');
+                    float[] dragBy;
+                    // A missing or non-numeric DX or DY is reported with the usage and the drag is
+                    // skipped, so one mistyped line does not end the whole run.
+                    if (!TryNumbers(d, 1, 2, out dragBy)) { Console.WriteLine("usage: drag PATH DX DY"); break; }
                     GameObject target = Find(d[0]);
                     if (target == null) { Console.WriteLine("not found: " + d[0]); break; }
                     // DX and DY are the drag's offset; half a second of frames follows so the
                     // drag's results can settle.
-                    EventSystem.Drag(target, new Vector2(float.Parse(d[1]), float.Parse(d[2])), 5);
+                    EventSystem.Drag(target, new Vector2(dragBy[0], dragBy[1]), 5);
                     PlayerLoop.Run(0.5f);
                     break;
                 case "type":
@@ -78,18 +82,24 @@
                     break;
                 case "screen":
                     string[] size = arg.Split(' ');
+                    int width, height;
+                    if (size.Length < 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)) { Console.WriteLine("usage: screen W H"); break; }
                     // false is the fullscreen flag; the half second after it lets layouts respond
                     // to the new size.
-                    Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), false);
+                    Screen.SetResolution(width, height, false);
                     PlayerLoop.Run(0.5f);
                     break;
                 case "scroll":
                     string[] wheel = arg.Split(' ');
+                    float[] scrollBy;
+                    // Both values are checked before either axis is set, so a bad line leaves no
+                    // wheel value behind.
+                    if (!TryNumbers(wheel, 0, 2, out scrollBy)) { Console.WriteLine("usage: scroll DX DY"); break; }
                     // Both wheel axes hold their values for one Step and are then zeroed, so
                     // "scroll 0 1" gives one frame of ScrollWheel 1 and is not read as a held
                     // wheel.
-                    Input.SetAxis("Mouse ScrollWheel X", float.Parse(wheel[0]));
-                    Input.SetAxis("Mouse ScrollWheel", float.Parse(wheel[1]));
+                    Input.SetAxis("Mouse ScrollWheel X", scrollBy[0]);
+                    Input.SetAxis("Mouse ScrollWheel", scrollBy[1]);
                     PlayerLoop.Step();
                     Input.SetAxis("Mouse ScrollWheel X", 0);
                     Input.SetAxis("Mouse ScrollWheel", 0);
@@ -97,13 +107,18 @@
                     break;
                 case "key":
                     // Names match KeyCode without regard to case, so "escape" and "Escape" both
-                    // work.
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    // work; an unknown name is reported and no key is pressed.
+                    KeyCode key;
+                    if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("unknown key: " + arg); break; }
+                    Input.PressKey(key);
                     PlayerLoop.Run(0.1f);
                     break;
                 case "wait":
                     // The invariant culture makes "0.5" parse the same way on every locale.
-                    PlayerLoop.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("usage: wait SECONDS"); break; }
+                    PlayerLoop.Run(seconds);
                     break;
                 case "scene":
                     SceneManager.LoadScene(arg);
@@ -135,12 +150,28 @@
         foreach (string part in path.Split('/'))
         {
             string[] p = part.Split('#');
-            int index = p.Length > 1 ? int.Parse(p[1]) : 0;
+            int index = 0;
+            // A #n that is not a whole number, or is negative, matches nothing, so "Row#-1" is
+            // not taken as the first Row.
+            if (p.Length > 1 && (!int.TryParse(p[1], out index) || index < 0)) return null;
             found = level.Where(t => t.gameObject.activeInHierarchy && t.name == p[0]).Skip(index).FirstOrDefault();
             if (found == null) return null;
             level = Children(found);
         }
         return found.gameObject;
+    }
+
+    /// <summary>
+    /// Parses count words from words[start] on as numbers; false when a word is missing or is
+    /// not a number, so a malformed command can be reported instead of ending the run.
+    /// </summary>
+    static bool TryNumbers(string[] words, int start, int count, out float[] values)
+    {
+        values = new float[count];
+        if (words.Length < start + count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[start + i], out values[i])) return false;
+        return true;
     }
 
     /// <summary>
